Code that walks a template's outline needs its segment count, but RTemplate only offers the point count and closed flag separately. Add a read-only Segments property that is correct for open, closed and degenerate templates, and consistent when read from another thread.

The proxy exposes the point count and the closed flag as two independent properties, and each read marshals itself: Closed tests InvokeRequired and goes through Invoke for its own value only. Anyone who needs the number of segments has to combine the two, which means knowing that an open run of points has one segment fewer than it has points while a closed one has as many as its points. From another thread that also costs two separate Invoke calls.

The gap between those calls is the real problem. Suppose a template is open with 5 points, and between the two reads it becomes closed with 4 points. Both states have 4 segments, yet the caller holds a count of 5 and a flag of true and arrives at 5, which was never right. If Segments simply used this.Points and this.Closed from the calling thread, it would keep that gap. So I put both reads in one private method that works directly on Impl, and marshal that method once. This guards against changes made on the thread Invoke targets; it cannot help if something modifies the wrapped object from elsewhere.

With the new property, 5 points give 4 when open and 5 when closed. Two points give 1 when open and 2 when closed, because the closing segment runs back to the start. Fewer than two points give 0 whatever the flag says: a lone closed point would otherwise count as one segment from a point to itself, and an empty open template would yield -1.

Segments is an addition on the proxy class, not on ITemplate, so code holding only the interface has to use the proxy type to reach it. Points, Closed and Pts keep their behaviour. The header comment gets a line, since this is the one member computed rather than passed through. Tests should pin counts 0, 1, 2 and 5 with both flag values, and check that a read needing marshalling makes exactly one Invoke call.

@@ -2,7 +2,8 @@
  * Wraps an ITemplate and exposes its point count, closed flag and point data as properties routed
  * to the wrapped object. Settable members use lambda delegates that re-enter the same property
  * through Invoke. The read-only Points_ uses a named handler and a private _Impl method instead.
- * Pts is wrapped in RPoint2 on read and unwrapped on write.
+ * Pts is wrapped in RPoint2 on read and unwrapped on write. Segments has no counterpart on the
+ * wrapped object; it is computed from the point count and closed flag within a single Invoke.
  */
 namespace Autodesk.Max.Remoting {
   /// <summary>
@@ -67,6 +68,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of segments joining the points, including the closing one when the template is closed.
+    /// Fewer than two points form no segment.
+    /// </summary>
+    public int Segments {
+      get {
+        return InvokeRequired ? (int) Invoke(new System.Func<int>(Segments_Impl)) : Segments_Impl();
+      }
+    }
+
+    // Reads Impl directly so that the count and the flag come from the same Invoke.
+    private int Segments_Impl() {
+      int points = Impl.Points;
+      if (points < 2) {
+        return 0;
+      }
+      return Impl.Closed ? points : points - 1;
+    }
+
     public bool Closed {
       get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Closed));
         return Impl.Closed;
